Looking up a subsystem by name depends on the culture of the thread that does the lookup. Under a culture with special casing rules for the letter i, such as Turkish, "fenixi" or "FENIXNET" are not recognised and the lookup fails with the "unknown subsystem" error, even though the same names work elsewhere. Subsystem names are fixed identifiers, so matching them should ignore case in the same way on every machine and in every culture. The two known subsystems should also keep being matched by the same rule, and the error for unknown names should stay as it is.

GetDefinition decides which list of application codes to return by comparing the requested name with FenixIName and then with FenixNetName. Both comparisons call Equals with StringComparison.CurrentCultureIgnoreCase. If neither matches, it throws an ArgumentException with the message "Neznámý subsystém" followed by the name in quotes, naming the parameter knownSubsystemName. Callers take the returned definition and project its Contents to the codes through a.Kod, so whatever name resolution does here decides which codes a user is checked against.

The weakness is the choice of comparison. A culture-aware, case-insensitive comparison folds case by the rules of the thread's current culture. Both subsystem names contain the letter i, and in Turkish and Azerbaijani cultures the lower case i pairs with a dotted capital İ, while the plain capital I pairs with a dotless ı. Under such a culture the pair i and I is not a case-insensitive match, so a name that differs from the constant only in the case of that one letter is not recognised.

Concretely, with the current culture set to tr-TR, GetDefinition("fenixi") compares "fenixi" with "FenixI"; every letter lines up except the last one, i against I, and that pair is unequal in Turkish, so the first test fails. The second test against "FenixNet" fails too, and the caller gets an ArgumentException reading Neznámý subsystém "fenixi". Likewise GetDefinition("FENIXNET") fails, because the I in the request meets the i in "FenixNet". Oddly, "fenixnet" does work under Turkish, since its lowercase i meets the lowercase i of the constant, which shows how accidental the present behaviour is: whether a name is accepted depends on which letter the caller happened to capitalise and on which machine the code runs. Under en-US or cs-CZ all of these forms are accepted.

There is a second, quieter effect of a linguistic comparison. Culture-aware comparison can treat some characters as ignorable, for example a soft hyphen or zero-width characters, so a name carrying such an invisible character can be accepted as FenixNet even though it is not the identifier. The exact set depends on the runtime's globalisation data, which is another reason the result is not the same everywhere. For an identifier like a subsystem name, neither the Turkish failure nor the lenient acceptance is wanted.

The fix is to match by ordinal rules while still ignoring case, which is what StringComparison.OrdinalIgnoreCase does: it compares code points after invariant case folding, so "fenixi", "FENIXI" and "FenixI" all match FenixIName, and "FENIXNET" matches FenixNetName, whatever the current culture. A string with an extra invisible character no longer matches anything and falls through to the existing ArgumentException, which is the right outcome for an unknown name.

I considered InvariantCultureIgnoreCase, which the code itself almost suggests by already using a culture flag. It removes the dependence on the thread's culture, but it is still a linguistic comparison with ignorable characters and normalisation quirks, and it is slower for no benefit. The names are ASCII constants, not text in a language, so ordinal is the honest choice. I also considered upper-casing the request with ToUpperInvariant and comparing exactly, but that allocates a string and reads worse than stating the comparison directly.

To keep both subsystems on the same rule, I put the comparison in one place: a private constant nameComparison holding StringComparison.OrdinalIgnoreCase, with a short comment explaining why ordinal is used, and a private helper IsSubsystemName that calls candidate.Equals(knownName, nameComparison). GetDefinition then asks IsSubsystemName for FenixIName and for FenixNetName in the same order as today. If a third subsystem is ever added, its check cannot drift to a different comparison by accident. Both new members are private, so no caller sees a new name.

What must stay unchanged: the order of the checks, the builders called, the exception type, its Czech message and the parameter name "knownSubsystemName". A null name still fails as before, because the helper calls Equals on the candidate just as the old code did, so the doc comment's statement that the name must not be null remains true. Names that the old code accepted under ordinary cultures, such as "fenixnet", "FENIXI" or "FenixNet", are still accepted. The projection through Contents and Kod in callers compiles and returns the same codes, since the returned definitions are built exactly as before.

The doc comment on GetDefinition currently says that "fenixnet" matches FenixNetName "under the current culture", which becomes false. I rewrite it to say that the match holds whatever the current culture is, give "FENIXI" as a second example, and state that letters are compared by ordinal rules ignoring only case. The file header says GetDefinition uses a case-insensitive name match; that is still true, but I add that the match does not depend on the current culture, since that is now a property a reader can rely on.

I leave the Build methods and their lists alone. The comment on BuildFenixNet about its .NET codes not matching the FenixI codes concerns how codes are compared, which happens in callers, not name lookup, and nothing in this change touches it. The unused-looking System.Xml.Serialization import also stays; removing it is not part of this fix.

A test should set CultureInfo.CurrentCulture to tr-TR and check that GetDefinition("fenixi") and GetDefinition("FENIXI") return a definition whose Contents includes the code "BAN", and that GetDefinition("FENIXNET") returns one whose Contents includes "PRE". The same calls under cs-CZ and the invariant culture should give the same results, proving the outcome no longer varies with the culture.

The test should also pin down the negative side: a name with a soft hyphen inserted into "FenixNet", and an unrelated name such as "Fenix", both throw ArgumentException whose ParamName is "knownSubsystemName" and whose message is unchanged. Finally, a null name should still throw rather than return a definition, so the documented precondition stays honest.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fixed lists of application codes and descriptions that make up the two known
  * subsystems, FenixI and FenixNet. SubsystemAuthorization uses these lists to decide which codes
- * belong to a subsystem. GetDefinition picks a list by a case-insensitive name match and rejects
- * any other name.
+ * belong to a subsystem. GetDefinition picks a list by a case-insensitive name match that does
+ * not depend on the current culture, and rejects any other name.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +13,12 @@
     {
         private const string fenixIName = "FenixI";
         private const string fenixNetName = "FenixNet";
+        /// <summary>
+        /// Subsystem names are fixed identifiers, not text in a language, so they are matched by
+        /// ordinal rules. A culture-aware match fails for "fenixi" under a culture where the upper
+        /// case of 'i' is not 'I', and may ignore invisible characters inside the name.
+        /// </summary>
+        private const StringComparison nameComparison = StringComparison.OrdinalIgnoreCase;
         /// <summary>
         /// Created together with the object; the Build methods fill this same collection rather
         /// than replacing it.
@@ -28,23 +34,31 @@
         }
 
         /// <summary>
-        /// Example: "fenixnet" matches FenixNetName under the current culture and returns
-        /// BuildFenixNet(). The name must not be null, because Equals is called on it;
+        /// Example: "fenixnet" matches FenixNetName and returns BuildFenixNet(), and "FENIXI"
+        /// matches FenixIName, whatever the current culture is. Letters are compared by ordinal
+        /// rules, ignoring case only. The name must not be null, because Equals is called on it;
         /// SubsystemAuthorization rejects blank names before they reach this method.
         /// </summary>
         public static SubsystemDefinition GetDefinition(string knownSubsystemName)
         {
-            if (knownSubsystemName.Equals(
-                    FenixIName, StringComparison.CurrentCultureIgnoreCase))
+            if (IsSubsystemName(knownSubsystemName, FenixIName))
                 return BuildFenixI();
 
-            if (knownSubsystemName.Equals(
-                    FenixNetName, StringComparison.CurrentCultureIgnoreCase))
+            if (IsSubsystemName(knownSubsystemName, FenixNetName))
                 return BuildFenixNet();
 
             throw new ArgumentException(
                       string.Format("Neznámý subsystém \"{0}\".", knownSubsystemName),
                       "knownSubsystemName");
+        }
+
+        /// <summary>
+        /// Compares a requested name with one of the known names. Kept in one place so that both
+        /// subsystems are matched by the same rules.
+        /// </summary>
+        private static bool IsSubsystemName(string candidate, string knownName)
+        {
+            return candidate.Equals(knownName, nameComparison);
         }
 
         /// <summary>
